A player who answers "later" to the rating prompt is asked again after the same fixed wait, and this repeats for as long as they keep choosing it. Someone who keeps putting us off is clearly not keen, and nagging at a steady pace invites bad reviews. We want to set, per rating component, how many times a player may be asked again for one version, how many days each further "later" adds to the wait, and a ceiling on that addition. A new version starts afresh. Left unset, prompting should behave as today.

The `MNDialogResult.REMIND` case in the dialog handler does a single thing: it writes the current time under `PREF_REMINDER_DATE`. Each "later" overwrites the previous one, so the saved state knows when the player last postponed but not how often. A first postponement and a tenth one look exactly the same afterwards.

The reading side follows from that. It takes the saved date, subtracts it from `GameUtils.CurrentTime()`, and compares the result with `millisecondsInDay * GameParameters.DAYS_BEFORE_REMINDING`. Nothing in that sum depends on the player's history, so the wait is constant, and no number of postponements ever ends the cycle. Only rating or declining writes a lasting mark, and a player who always taps "later" does neither.

So the first thing I need is a count of "later" answers, saved next to the date. From the count I can derive the two things the prompt has to know: how many extra days to wait, and whether the player has been asked often enough. I put that work into `ScheduleReminder`, which the `REMIND` case calls in place of the bare date write. The date itself is still written in the same form, so dates already saved stay readable.

The settings belong on the component, beside `appleAppId` and `androidAppUrl`, because that is where this class already takes its configuration. I add `maxReminders`, `extraDaysPerReminder` and `maxExtraDays`, all defaulting to 0, and 0 means "off" for each. A scene saved before these fields exist gets the defaults, so it keeps the constant wait and the unlimited repeats until somebody fills the fields in.

There is a choice about where the rule is evaluated. I could compare the count with the settings at the moment the prompt is considered, but that check works purely from saved preferences and `GameParameters`, and other code probably calls it without a component at hand. Instead I work out the consequences when the answer arrives, since the component that owns the settings is the one handling it, and save them as `PREF_REMINDER_EXTRA_DAYS` and `PREF_IS_REMINDERS_SPENT`. Whoever asks whether it is time to prompt then gets the same answer, with no new argument to pass.

It is tempting to reuse `PREF_IS_USED_DECLINED` once the limit is passed, because that mark already exists and silences the prompt. I prefer not to. A player who postponed too often has not declined, and mixing the two would make the saved state say something the player never said. A separate mark costs one more key and keeps the meanings apart.

The meaning of the limit needs care, because an off-by-one here is easy to miss. I define `maxReminders` as the number of times the player may be asked again, not counting the first prompt. The mark is therefore set when the count is greater than the limit, not when it equals it. With a limit of 2, the first and second "later" are each honoured with another prompt, and the third ends the matter for that version.

Take `maxReminders` at 2, `extraDaysPerReminder` at 3 and no ceiling, and suppose the usual wait is 5 days. Under the present lines, three "later" answers give waits of 5, 5 and 5 days, and then more of the same. Under the new lines the first answer stores 0 extra days and waits 5, the second stores 3 and waits 8, and the third stores 6 but also sets the spent mark, so the check returns false before it reaches the wait at all.

The ceiling matters when there is no limit on the count. With the same 3 days per answer and `maxExtraDays` at 4, the second answer adds 3 days and the third would add 6 but is held at 4, as is every later one. Without a ceiling the wait simply keeps growing, which is a reasonable choice as long as somebody makes it knowingly, so I leave it to the setting. Negative values in any of the three fields count as off, so a slip in the inspector cannot shorten the usual wait.

Longer waits also bring the arithmetic into play. A day is 86,400,000 milliseconds, and an `int` tops out at 2,147,483,647, so a product of two `int` values already wraps at 25 days. With growing waits that total is easy to reach, and a wrapped negative wait would prompt at once. I add up the days in a `long` first, so the multiplication is done in `long`. If `DAYS_BEFORE_REMINDING` is an `int` of 25 or more, this also corrects the base wait; for smaller values the result is the same as now.

The new-version branch clears the rated and declined marks and sets the reminder date back to "0", so the new keys have to be cleared there too. Otherwise a player who used up the reminders on one version would stay silenced through every later one, and the count would carry over. I gather the date and the three new keys in `ResetReminders`, so whatever is recorded about postponing is also forgotten in one place.

Players who already have a date saved but no count are handled by the defaults. The count reads as 0, the extra days as 0 and the spent mark as unset, so their current wait runs out as it would today, and their next "later" is treated as the first. Changed settings take effect with the next "later" answer, because the consequences are saved at that point. I think that is acceptable, as a wait already promised to the player does not shift underneath them.

If several components can open the dialog, the one that receives the answer applies its own settings, so they should carry the same values. I only ever set the spent mark in `ScheduleReminder` and never clear it there, so a component without a limit cannot revive prompts that another has ended. Analytics is unaffected: `AnalyticsHelper` logs the result as a string in its `RateUs` event, and the `MNDialogResult` value it receives does not change.

Tests should pin down the boundary first: with a limit of 2, the spent mark is absent after two "later" answers and present after three, and with a limit of 0 it never appears. Next come the extra days for successive answers, with and without a ceiling, and a wait beyond 25 days that must still hold the prompt back. A last case should run the new-version branch and find all three new keys at 0. Time can be simulated by moving the saved reminder date back, though how to build a `CEvent` for the handler still has to be checked.

@@ -10,6 +10,9 @@
 	private const string PREF_IS_THIS_VERSION_RATED = "RateApp_is_version_rated";
 	private const string PREF_IS_USED_DECLINED      = "RateApp_is_user_declined";
 	private const string PREF_REMINDER_DATE    = "RateApp_reminder_date";
+	private const string PREF_REMINDER_COUNT        = "RateApp_reminder_count";
+	private const string PREF_REMINDER_EXTRA_DAYS   = "RateApp_reminder_extra_days";
+	private const string PREF_IS_REMINDERS_SPENT    = "RateApp_is_reminders_spent";
 	
 	private static bool _isCheckedThisLaunch = false;
 	
@@ -17,6 +20,18 @@
 	
 	public string appleAppId;
 	public string androidAppUrl;
+	
+	// How many times the player may be asked again for one version after answering "later".
+	// The first prompt is not counted. 0 means there is no limit.
+	public int maxReminders = 0;
+	
+	// Days added to the usual wait by every "later" after the first one.
+	// 0 means the wait is always the same.
+	public int extraDaysPerReminder = 0;
+	
+	// The most days that can be added to the usual wait.
+	// 0 means the wait can keep growing.
+	public int maxExtraDays = 0;
 	
 	public void Awake()
 	{
@@ -54,7 +69,7 @@
 			PlayerPrefs.SetInt(PREF_IS_THIS_VERSION_RATED, 1);
 			break;
 		case MNDialogResult.REMIND:
-			PlayerPrefs.SetString(PREF_REMINDER_DATE, GameUtils.CurrentTime() + string.Empty);
+			ScheduleReminder();
 			break;
 		case MNDialogResult.DECLINED:
 			PlayerPrefs.SetInt(PREF_IS_USED_DECLINED, 1);
@@ -64,6 +79,61 @@
 		SingletonCrossScene<AnalyticsHelper>.Instance().OnRateUs(result);
 		PlayerPrefs.Save();
 	} 
+	
+	// Records a "later" answer: when it was given, how much longer than usual to wait
+	// and whether the player has used up the reminders for this version.
+	// The outcome is saved here because IsTimeToRate is static and can't see the settings
+	private void ScheduleReminder()
+	{
+		int reminderCount = PlayerPrefs.GetInt(PREF_REMINDER_COUNT, 0) + 1;
+		
+		PlayerPrefs.SetString(PREF_REMINDER_DATE, GameUtils.CurrentTime() + string.Empty);
+		PlayerPrefs.SetInt(PREF_REMINDER_COUNT, reminderCount);
+		PlayerPrefs.SetInt(PREF_REMINDER_EXTRA_DAYS, GetExtraReminderDays(reminderCount));
+		
+		if (IsReminderLimitPassed(reminderCount))
+		{
+			PlayerPrefs.SetInt(PREF_IS_REMINDERS_SPENT, 1);
+		}
+	}
+	
+	private int GetExtraReminderDays(int reminderCount)
+	{
+		if (extraDaysPerReminder <= 0)
+		{
+			return 0;
+		}
+		
+		// The first "later" waits the usual time, only the following ones wait longer
+		int extraDays = extraDaysPerReminder * (reminderCount - 1);
+		if (maxExtraDays > 0 && extraDays > maxExtraDays)
+		{
+			return maxExtraDays;
+		}
+		
+		return extraDays;
+	}
+	
+	private bool IsReminderLimitPassed(int reminderCount)
+	{
+		if (maxReminders <= 0)
+		{
+			// No limit is set
+			return false;
+		}
+		
+		// Each of the first maxReminders answers is still followed by another prompt
+		return reminderCount > maxReminders;
+	}
+	
+	// Forgets every "later" answer, so a new version starts with the usual wait
+	private static void ResetReminders()
+	{
+		PlayerPrefs.SetString(PREF_REMINDER_DATE, "0");
+		PlayerPrefs.SetInt(PREF_REMINDER_COUNT, 0);
+		PlayerPrefs.SetInt(PREF_REMINDER_EXTRA_DAYS, 0);
+		PlayerPrefs.SetInt(PREF_IS_REMINDERS_SPENT, 0);
+	}
 	
 	private static void IncreaceLaunchCount()
 	{
@@ -105,7 +175,7 @@
 			PlayerPrefs.SetInt(PREF_USE_COUNT, 1);
 			PlayerPrefs.SetInt(PREF_IS_THIS_VERSION_RATED, 0);
 			PlayerPrefs.SetInt(PREF_IS_USED_DECLINED, 0);
-			PlayerPrefs.SetString(PREF_REMINDER_DATE, "0");
+			ResetReminders();
 		}		
 		
 		// Update the last launch time
@@ -154,9 +224,19 @@
 			return false;
 		}
 		
+		if (PlayerPrefs.GetInt(PREF_IS_REMINDERS_SPENT, 0) != 0)
+		{
+			// Player has answered "later" too many times for this current version
+			return false;
+		}
+		
 		long reminderDate = long.Parse(PlayerPrefs.GetString(PREF_REMINDER_DATE, "0"));
 		long timeUntilReminding = GameUtils.CurrentTime() - reminderDate;
-		long millisecondsTilReminding = millisecondsInDay * GameParameters.DAYS_BEFORE_REMINDING;
+		
+		// Days are summed as long, a longer wait in milliseconds doesn't fit into int
+		long daysTilReminding = GameParameters.DAYS_BEFORE_REMINDING;
+		daysTilReminding += PlayerPrefs.GetInt(PREF_REMINDER_EXTRA_DAYS, 0);
+		long millisecondsTilReminding = millisecondsInDay * daysTilReminding;
 		
 		if (timeUntilReminding < millisecondsTilReminding) 
 		{
